Several level tests can pass without exercising the behaviour they are named after. The wolf gizmo checks read the shared Gizmos.color without clearing it first. The hidden-contact check gets a shorter window than the visible one. The reload and win-screen tests only look at the final build index. The checkpoint test never confirms the body moved before it checks that the spawn did not. Each of these checks should fail when the behaviour it guards is broken, and should not pass on leftover state or on a window that is too short.

The tests in this file drive the level by playing input lines, then read state back from Level. Many of them claim that something did not happen, or that a value came from a particular action. Such checks are only worth something if the opposite outcome was possible at the moment they run. I have found a handful where it was not, or where nothing shows that it was. That makes them bugs in the tests: a regression in the game code would leave them green.

The clearest case is the gizmo colour. The patrol test sends OnDrawGizmos by name and asserts that Gizmos.color equals Color.red. The guard test does the same and expects Color.yellow. Gizmos.color is a static, though, and nothing resets it between the SendMessage call and whatever drew last. Suppose OnDrawGizmos stopped setting a colour for the patrol while red was still left over from an earlier draw. Today the red assertion passes. The fresh scene load in the LevelTest constructor probably does not touch Gizmos.color, so test order alone can decide the result.

For the colour I want one small helper in WolfTests. It sets Gizmos.color to Color.clear, sends OnDrawGizmos to the given wolf and returns Gizmos.color. Neither red nor yellow equals clear, so a draw that sets nothing now gives a failure instead of a stale pass. Inlining the reset in both tests would also work. But the two tests share the same three steps, and a named helper keeps the reason for the reset in one documented spot. The helper only uses Gizmos.color and SendMessage, which the file already calls in the same way. Both call sites then become a single Assert.Equal against the helper's result, and the comment in the patrol test that describes the SendMessage mechanism moves to the helper.

The second case is ContactCatchesTheSheepUnlessItHides. The hidden half places the body on the patrol and asserts Assert.False(Reloads("1")). The visible half places it the same way and asserts Assert.True(Reloads("2")). So the visible catch gets two lines and the hidden non-catch is judged after one. If the catch only shows up as a rebuild on the second line, the hidden check passes whether hiding works or not, simply because it stops looking too early.

The fix is to give the hidden case the same two lines. With hiding working, nothing rebuilds in either line and the assertion holds as before. With hiding broken, the second line rebuilds and Reloads("2") returns true, so Assert.False fails, which is the point. The patrol keeps walking during those two lines, but the visible half has exactly the same situation, so the two halves stay comparable. The body is then moved back to zero before the second Hide, as it is today.

Third is ReloadSceneLoadsSceneToLoadAndFaderIsFullHd. Its comment says loadedIndex changes only after another line is played, because LoadScene just records the index and LoadPending performs the load. The test never checks the first half of that claim; it only asserts 2 after Play("1"). If reloadScene started loading at once, the test would still pass, and the comment would describe behaviour nobody checks. I am adding Assert.Equal(1, SceneManager.loadedIndex) between reloadScene and Play("1"). Index 1 is the scene the header says every class except WinScreenTests starts from, and the constructor probably loads it through the same recorded index. Under the present lines the only observed value is 2. Under the new lines the sequence is 1 right after reloadScene, then 2 after one line, and that pins down the deferral the comment describes. I am updating the comment so it says the index is still 1 at that point.

Fourth is the win screen. EscapeLoadsTheMainMenu plays "1 Escape" and asserts index 0. Nothing shows that the index was anything other than 0 beforehand, or that Escape, rather than simply playing a line, is what moved it. The class passes 2 to the base, so the scene should start on index 2. I am asserting 2 at the start, playing one line without Escape and asserting 2 again, and only then playing "1 Escape" and asserting 0. Two failures become visible this way. One is a base that leaves loadedIndex at 0. The other is a win screen that loads the menu on any line. Either would have passed before. The class's summary comment still holds as written, since it only says Escape is expected to load index 0 from scene 2.

Fifth is CheckpointWithinFiveUnitsSetsTheSpawnLocation. After 20 forward lines it asserts that spawnLocation is still Vector3.zero, and the comment says those lines leave the spawn at the origin. That first assertion is meant to show the checkpoint is not taken from further than five units away. It proves this only if the body has actually moved. If the first lines of forward input did nothing, say because of a start delay, the spawn would stay at zero for an unrelated reason. I am adding Assert.True(Level.body.transform.position.z > 0) right after the first Play, with a comment saying why. This seems safe: 60 forward lines are expected to bring the body within five units of z 10, so it must be well past the origin by the twentieth unless movement is badly nonlinear. The test already reads Level.body in scene 1 elsewhere in the file, so that member exists there.

I thought about going further in other tests. The hover leaf check and the box reset with R have similar questions about what would happen without the leaf or without R. Answering them needs numbers I cannot derive from these lines, such as climb rate and ground height, and a wrong guess would make a test fail on correct code. I am leaving them alone, along with the plate test. There the hidden case already stands on the plate for 150 lines, longer than the 130 the visible case needs, so its negative check is already meaningful.

No check is dropped or loosened anywhere. Every other existing assertion stays with its values and precisions. Only Reloads("1") in the hidden-contact half becomes Reloads("2"), which widens the window over which no rebuild is allowed, so it is a stricter check, not a weaker one. The Patrol and Guard properties, the class names and the test method names all stay the same, so anything that selects tests by name keeps working.

One edge case is whether Gizmos.color accepts a set from the test. It is a settable static in UnityEngine, and the helper relies on nothing else. Another is Color.clear as the sentinel: a wolf whose gizmo really is transparent would fail the comparison. That is correct, since both tests demand an opaque red or yellow.

On the win screen, a possible concern is that one line without Escape might trigger some timed transition. Nothing in the class comment suggests one. If it does, the new assertion is exactly what should expose it, since the test claims Escape is the trigger.

Taken together, each of these tests should now fail when the behaviour it names is absent. For the gizmo example: if OnDrawGizmos sets nothing, the patrol check goes from passing on leftover red to failing on clear. For the win screen: a scene that started on 0 now fails at the very first assertion instead of passing at the last one.

@@ -14,6 +14,9 @@
     public void CheckpointWithinFiveUnitsSetsTheSpawnLocation()
     {
         Play("20 Vertical=1");
+        // The body must already have left the origin, or an unchanged spawn would only show that
+        // nothing moved rather than that the checkpoint is still more than five units away.
+        Assert.True(Level.body.transform.position.z > 0);
         Assert.Equal(Vector3.zero, Level.player.spawnLocation);
         // The first 20 forward leave the spawn at the origin; 40 more are expected to have moved
         // it to z 10.
@@ -42,9 +45,11 @@
         Assert.Equal(1080, Level.fader.rectTransform.sizeDelta.y);
         // SceneToLoad picks the index reloadScene asks for, but loadedIndex changes only after
         // another line is played, since SceneManager.LoadScene just records the index and
-        // LoadPending performs the load.
+        // LoadPending performs the load. Right after reloadScene the index is therefore still the
+        // 1 this class started from.
         Level.sceneManager.SceneToLoad = 2;
         Level.sceneManager.reloadScene();
+        Assert.Equal(1, SceneManager.loadedIndex);
         Play("1");
         Assert.Equal(2, SceneManager.loadedIndex);
     }
@@ -58,6 +63,18 @@
     /// </summary>
     static WolfMovement Patrol => Level.wolves[0];
     static WolfMovement Guard => Level.wolves[1];
+
+    /// <summary>
+    /// SendMessage calls OnDrawGizmos by name and the colour it leaves in Gizmos.color is read
+    /// back. Gizmos.color is static and outlives earlier draws, so it is cleared first; otherwise a
+    /// wolf that sets no colour could pass on whatever colour was left over.
+    /// </summary>
+    static Color GizmoColour(WolfMovement wolf)
+    {
+        Gizmos.color = Color.clear;
+        wolf.gameObject.SendMessage("OnDrawGizmos");
+        return Gizmos.color;
+    }
 
     [Fact]
     public void PatrolWalksNodeToNodeAndStartsAgainFromNodeZero()
@@ -70,10 +87,8 @@
         Play("200");
         Assert.Equal(-9.95f, Patrol.transform.position.x, 1);
         Assert.Equal(15.05f, Patrol.transform.position.z, 1);
-        // SendMessage calls OnDrawGizmos by name, and the test reads the colour it leaves in
-        // Gizmos.color.
-        Patrol.gameObject.SendMessage("OnDrawGizmos");
-        Assert.Equal(Color.red, Gizmos.color);
+        // The patrol draws its gizmo in red.
+        Assert.Equal(Color.red, GizmoColour(Patrol));
     }
 
     [Fact]
@@ -93,8 +108,8 @@
         Play("90");
         Assert.True(Guard.transform.forward.z > 0.85f);
         Assert.Equal(new Vector3(15, 0, 0), Guard.transform.position);
-        Guard.gameObject.SendMessage("OnDrawGizmos");
-        Assert.Equal(Color.yellow, Gizmos.color);
+        // A posted guard draws its gizmo in yellow.
+        Assert.Equal(Color.yellow, GizmoColour(Guard));
     }
 
     [Fact]
@@ -121,10 +136,11 @@
     [Fact]
     public void ContactCatchesTheSheepUnlessItHides()
     {
-        // A hidden body placed on the patrol wolf must not cause a rebuild.
+        // A hidden body placed on the patrol wolf must not cause a rebuild. It is given the same 2
+        // lines the visible case below gets, so the check cannot pass just for looking too early.
         Play("1 Hide");
         Level.body.transform.position = Patrol.transform.position;
-        Assert.False(Reloads("1"));
+        Assert.False(Reloads("2"));
         Level.body.transform.position = Vector3.zero;
         // Hide toggles, so this second Hide makes the sheep visible again, and the same contact
         // then rebuilds the level.
@@ -224,6 +240,11 @@
     [Fact]
     public void EscapeLoadsTheMainMenu()
     {
+        // The test starts on index 2 and a line without Escape keeps it there, so reaching 0 is
+        // down to Escape and not to the index the scene happened to start on.
+        Assert.Equal(2, SceneManager.loadedIndex);
+        Play("1");
+        Assert.Equal(2, SceneManager.loadedIndex);
         Play("1 Escape");
         Assert.Equal(0, SceneManager.loadedIndex);
     }
